Every streamed update becomes a complete position, and nothing tells the consumer which of its values that update actually moved. Code that wants to react only to a new price or a changed status must keep the previous position and compare the two field by field, although the streaming client already tracks changes per field. Let the position deserializer report, for a given update, which position fields changed, in a typed form that does not require knowing field keys or positions. Standard fields are out of scope. The positions produced and the fields subscribed to must stay as they are.

The header comment describes the present behaviour well: every position field is read with a non-nullable getter, so the position is always built. GetData ends by handing that position and the raw update to GetMessage. The result is a full snapshot for each update, whether eleven values moved or one. Which ones moved is known while the update is in hand, but this class offers no way to ask.

The cause is that the knowledge is split. IUpdateInfo from the Lightstreamer client can say for a field position whether its value changed, but the positions are protected constants such as IdentifierSurrogateIdIndex = 6 and ClientAccountIdIndex = 7. Someone holding an update from outside the class hierarchy would have to repeat those numbers, and would silently ask about the wrong field if the order ever moved. The class that owns the positions is therefore the right place to answer the question.

I want a separate method, GetChangedFields, that takes the same IUpdateInfo as GetData and returns a flags enum, PositionFields. A flags value suits this because several fields usually move together, and a consumer can test for one or a combination in a single expression. Returning the field keys as strings would be shorter, but those keys are terse wire names and the caller would be back to matching literals. Putting the information on PositionDto or on the message would be more convenient still, yet both types live elsewhere and probably have other users, so I leave them alone.

For the detection itself I rely on IsValueChanged rather than comparing GetOldValue with GetNewValue. The client already makes that decision, and a comparison of my own would need rules for missing old values. A small private helper returns either the given flag or None, so the method is a single expression with one position and one flag on each line. I could compute the flag by shifting from the position, but that would add a third hidden dependency on order. Explicit pairs remain correct if a constant gets a new value.

Take an update for a known position where only the current price and open profit or loss differ. Positions start at 6 and run in field order, so those two sit at 12 and 13. Today GetData yields a full position and the consumer has no signal about those two fields. With the new method the same update gives CurrentPrice | OpenPnL, which is 64 + 128 = 192, and a test for Status on that result is false. If only the status differs, the answer is Status alone, 1024.

There are two edge cases to think about. When an update touches only standard fields, the result is None, which is why the enum has an explicit zero member. On the first update for an item there is no earlier value, and the client probably reports every field as changed; that should be checked against the library version in use. I pass its answer through rather than inventing a special case, so a consumer that treats snapshots differently can still decide for itself.

GetData's result and the subscribed names are untouched, since the new method only reads from the update. It does depend on the same position constants, so the comment above them, which warns only about GetData reading the wrong field, would become incomplete. I extend that warning and add a sentence to the header comment. The Flags attribute needs the System namespace, so that import comes in as well. Adding a field to the position later means adding a flag and a line in the new method too, which is a modest cost.

A test should use a stub IUpdateInfo that reports a chosen set of positions as changed. The most valuable case goes through positions 6 to 16 one at a time and expects exactly the matching flag, because a swapped pair is the likeliest mistake here. Beyond that I would pin None when nothing in that range changed, None when only a position below 6 changed, and the combined value for price and open profit or loss.

@@ -2,8 +2,10 @@
  * Turns one streamed Lightstreamer update into a PositionDto. FieldNames lists the base class's
  * standard names followed by the keys declared here. GetData reads each value back by position
  * through the matching index constants. Every position field is read with a non-nullable getter,
- * so the position is always built and no field is treated as optional.
+ * so the position is always built and no field is treated as optional. GetChangedFields tells
+ * which of the position fields an update changed.
  */
+using System;
 using System.Globalization;
 
 using Lightstreamer.DotNet.Client;
@@ -15,6 +17,26 @@
 
 namespace Swan.Public.Api.Trading.Client.v001.Lightstreamer.Deserializers
 {
+	/// <summary>
+	/// The position fields of a streamed update, combinable to describe a set of them.
+	/// </summary>
+	[Flags]
+	internal enum PositionFields
+	{
+		None = 0,
+		Identifier = 1 << 0,
+		ClientAccountId = 1 << 1,
+		TradingAccountId = 1 << 2,
+		MarketId = 1 << 3,
+		MarketName = 1 << 4,
+		Quantity = 1 << 5,
+		CurrentPrice = 1 << 6,
+		OpenPnL = 1 << 7,
+		CurrencyId = 1 << 8,
+		MarginRequirement = 1 << 9,
+		Status = 1 << 10
+	}
+
 	internal class PositionDeserializer : Deserializer<PositionDto>
 	{
 		protected const string IdentifierSurrogateId = "id.sid";
@@ -34,7 +56,7 @@
 		/// <summary>
 		/// Positions start at 6, after the standard names, and run in the same order as the Add
 		/// calls in FieldNames. Changing one list without the other makes GetData read the wrong
-		/// field.
+		/// field and GetChangedFields report the wrong one.
 		/// </summary>
 		protected const int IdentifierSurrogateIdIndex = 6;
 		protected const int ClientAccountIdIndex = 7;
@@ -84,6 +106,30 @@
 			return GetMessage(position, serializedData);
 		}
 
+		/// <summary>
+		/// Tells which position fields the update changed, as reported by the Lightstreamer client.
+		/// Standard fields are not covered, so an update that touches only those gives None.
+		/// </summary>
+		public PositionFields GetChangedFields(IUpdateInfo serializedData)
+		{
+			return ChangedOrNone(serializedData, IdentifierSurrogateIdIndex, PositionFields.Identifier)
+				| ChangedOrNone(serializedData, ClientAccountIdIndex, PositionFields.ClientAccountId)
+				| ChangedOrNone(serializedData, TradingAccountIdIndex, PositionFields.TradingAccountId)
+				| ChangedOrNone(serializedData, MarketIdIndex, PositionFields.MarketId)
+				| ChangedOrNone(serializedData, MarketNameIndex, PositionFields.MarketName)
+				| ChangedOrNone(serializedData, QuantityIndex, PositionFields.Quantity)
+				| ChangedOrNone(serializedData, CurrentPriceIndex, PositionFields.CurrentPrice)
+				| ChangedOrNone(serializedData, OpenPnLIndex, PositionFields.OpenPnL)
+				| ChangedOrNone(serializedData, CurrencyIdIndex, PositionFields.CurrencyId)
+				| ChangedOrNone(serializedData, MarginRequirementIndex, PositionFields.MarginRequirement)
+				| ChangedOrNone(serializedData, StatusIndex, PositionFields.Status);
+		}
+
+		private static PositionFields ChangedOrNone(IUpdateInfo serializedData, int index, PositionFields field)
+		{
+			return serializedData.IsValueChanged(index) ? field : PositionFields.None;
+		}
+
 		public override string[] FieldNames
 		{
 			get
